The recorder tests should prove that frames of one moment carry the same number in every stream. At present only the raw recording of video and depth is compared this way. The later raw run with IR and depth, and the PNG recording of all three streams, never are. The existing comparison also passes when one stream wrote nothing. Please cover both formats and each stream combination the tests record, make a missing stream fail by name, and add a PNG recording of IR and depth without video. Mismatched numbers would silently ruin a recording.

The raw recording test states the rule that matters here: image and depth of one moment share their number. A reader of a recording has little else in the file names to match a depth frame to its picture, so a recorder that numbers its streams differently produces folders that look fine and are wrong. That makes the rule worth checking wherever the tests record something.

Today it is checked once. The raw test collects the numbers of video and depth, takes the smaller count as `pairs`, and compares that many entries. The second run in the same test switches to IR and depth, asserts that IR frames exist, and looks at size, stride and pixel format, but never asks whether the two streams agree on their numbers. The PNG test opens frame 0001 of video, IR and depth and goes no further, so any disagreement elsewhere in that folder goes unseen.

There is a second weakness in the comparison itself. Suppose the run writes twelve video files and no depth file at all. Then `pairs` is 0, both `Take(0)` sequences are empty, and `Assert.Equal` is content. The `Assert.All` over depth just above it has nothing to visit either, so it passes too. The lines around the comparison would let a recording without depth through. In the IR run the same hole exists in another shape: IR and depth are concatenated before the format check, so a missing depth stream simply makes the combined list shorter.

The cause of the narrow coverage is the `Numbers` helper, which has `.raw` built into its search pattern. A PNG folder gives it nothing to find. I give it the extension as a third argument and keep its result in the same form, the rest of the file name after the stream, sorted. For `depth-0003.png` that yields `-0003.png`, which compares directly with the IR or video entry of the same recording. Its only job is inside this private helper code, so changing its parameters affects nobody beyond this test class.

On top of it I put one assertion, `AssertSameNumbers`, which takes the folder, the extension and any number of stream names. I could copy the existing comparison into the other tests instead, but with three streams in the PNG recording that means two comparisons and a three-way minimum, and the empty-stream hole would have to be closed in each copy. A single helper keeps the rule and its tolerance in one place, and the call sites then read as a statement about the recording.

The helper first requires every named stream to have at least one file, and its message names the stream and the extension. With the twelve-and-none example, the present lines pass, while the new ones fail with a message that begins "No depth frames saved as png" or "raw", according to the format. That is more useful than a plain collection mismatch, because it separates a stream that was never saved from one that was misnumbered.

The tolerance for `Stop` has to survive. The current comment says that `Stop` may cut the last pair short, and its example of 12 video and 11 depth files compares 11 pairs. Under the new helper the smallest count is again 11, the first eleven entries of each list are compared, and the run still passes. I considered also demanding that the counts differ by no more than one, which the comment would suggest, but that ties the test more tightly to how quickly each stream finishes writing, and I would rather not make it depend on timing for a gain that small.

A gap in the middle is the case that should fail, and it does. Take IR entries ending in 0000, 0001 and 0003 beside depth entries 0000 to 0003 in the second raw run. At present nothing there notices. The new comparison takes three entries from each list, meets `-0003.raw` opposite `-0002.raw`, and fails. Comparing only the counts would be weaker, since two streams can have equal counts and still disagree about which moments they hold.

With three streams I compare each later one against the first. Equality carries over, so video against IR and video against depth settles IR against depth as well, because all lists are cut to the same shared length. For the PNG recording I place this ahead of opening the pictures, so a missing stream is reported by name rather than as a failure to open a bitmap. The comment there says PNG recordings are checked through frame number 0001, which would no longer be the whole story, so I narrow it to the picture contents.

I also want a PNG recording that leaves video out, since a run without the image stream is otherwise tried only in raw. It selects IR and depth, expects no file starting with `video-` and none ending in `.raw`, and checks the numbering. It then opens the first picture of each stream and expects 320 by 240. I take that first number from the folder through `Numbers` instead of assuming where PNG numbering begins, and the same suffix is used for both files, so the two pictures belong to one moment.

One assumption remains to be confirmed by running the tests: that the recorder numbers IR in step with the other streams. The rule is written down only for image and depth. The opening of frame 0001 in all three streams suggests that numbering is probably common to them, but it does not prove it. If the new checks fail there, I would treat that as a finding about the recorder and not soften the assertion.

Existing checks all stay: the IR presence check, the strides and formats, and the 0001 pictures keep their lines. The summary at the top of the class gains a mention of the shared numbering. The extra cost is one more recording of 1000 milliseconds plus opening a window, which I find acceptable, while the other additions only read folders that the tests already produce.

@@ -4,7 +4,8 @@
  * OpenRecorder clears the shared topology, sets the current directory and reads the form's private
  * settings field by reflection, so a test edits the same Settings object the window holds. Run
  * then previews or records for a fixed time. Tests check panel captions and texture sizes, the
- * frame files and _settings.txt, and that Start and Stop work in either order. Dispose restores
+ * frame files and _settings.txt, that the streams of a recording share their frame numbers in
+ * raw and in PNG, and that Start and Stop work in either order. Dispose restores
  * the process-wide current directory before it deletes the temp folder.
  */
 using System;
@@ -121,12 +122,8 @@
             // Grey16 depth.
             Assert.All(video, f => Assert.Equal(new[] { 320, 240, 960, (int)PixelFormat.RGB24 }, new[] { f.Width, f.Height, f.Stride, (int)f.Format }));
             Assert.All(depth, f => Assert.Equal(new[] { 320, 240, 640, (int)PixelFormat.Grey16 }, new[] { f.Width, f.Height, f.Stride, (int)f.Format }));
-            // Image and depth of one moment share their number (Stop may cut the last pair short).
-            string[] videoNumbers = Numbers(recording, "video"), depthNumbers = Numbers(recording, "depth");
-            // Only the first min(video, depth) numbers are compared; for example, 12 video and 11
-            // depth files compare 11 pairs.
-            int pairs = Math.Min(videoNumbers.Length, depthNumbers.Length);
-            Assert.Equal(videoNumbers.Take(pairs), depthNumbers.Take(pairs));
+            // Image and depth of one moment share their number.
+            AssertSameNumbers(recording, "raw", "video", "depth");
 
             // After Stop a new run starts, here with IR and depth at 640x480, into a new folder.
             Thread.Sleep(1000);
@@ -140,12 +137,39 @@
             // Streams no longer includes Image, so no video files are written.
             Assert.Empty(Directory.GetFiles(recording, "video-*"));
             Assert.NotEmpty(TestGraph.Load(recording, "ir"));
+            // The changed streams are numbered together as well, and depth is not missing.
+            AssertSameNumbers(recording, "raw", "ir", "depth");
             // IR and depth at 640x480 are both Grey16, with a stride of 1280 = 640 * 2 bytes.
             Assert.All(TestGraph.Load(recording, "ir").Concat(TestGraph.Load(recording, "depth")),
                 f => Assert.Equal(new[] { 640, 480, 1280, (int)PixelFormat.Grey16 }, new[] { f.Width, f.Height, f.Stride, (int)f.Format }));
         }
 
         [Fact]
+        public void RecordPngOfIRAndDepthSharesNumbersAndLeavesVideoOut()
+        {
+            var settings = OpenRecorder();
+            settings.CaptureFormat = ImageFormat.PNG;
+            settings.Streams = Streams.IR | Streams.Depth;
+            Run(settings, true, 1000);
+
+            string recording = Recordings(settings).Single();
+            // Streams does not include Image and the format is PNG, so the folder holds neither
+            // video files nor raw files.
+            Assert.Empty(Directory.GetFiles(recording, "video-*"));
+            Assert.Empty(Directory.GetFiles(recording, "*.raw"));
+            AssertSameNumbers(recording, "png", "ir", "depth");
+
+            // The same number and extension open the two pictures of the first moment.
+            string first = Numbers(recording, "ir", "png").First();
+            using (var ir = new System.Drawing.Bitmap(Path.Combine(recording, "ir" + first)))
+            using (var depth = new System.Drawing.Bitmap(Path.Combine(recording, "depth" + first)))
+            {
+                Assert.Equal(new System.Drawing.Size(320, 240), ir.Size);
+                Assert.Equal(ir.Size, depth.Size);
+            }
+        }
+
+        [Fact]
         public void RecordPngWritesPicturesOfEveryStream()
         {
             var settings = OpenRecorder();
@@ -154,7 +178,9 @@
             Run(settings, true, 1000);
 
             string recording = Recordings(settings).Single();
-            // PNG recordings are checked through frame number 0001 of each stream.
+            // This comes first, so that a stream without files is reported by its name.
+            AssertSameNumbers(recording, "png", "video", "ir", "depth");
+            // The contents of the pictures are checked through frame number 0001 of each stream.
             using (var video = new System.Drawing.Bitmap(Path.Combine(recording, "video-0001.png")))
             using (var ir = new System.Drawing.Bitmap(Path.Combine(recording, "ir-0001.png")))
             using (var depth = new System.Drawing.Bitmap(Path.Combine(recording, "depth-0001.png")))
@@ -170,11 +196,27 @@
             }
         }
 
-        static string[] Numbers(string dir, string stream)
+        // Checks that every named stream was saved and that frames of one moment share their number.
+        static void AssertSameNumbers(string dir, string extension, params string[] streams)
+        {
+            string[][] numbers = streams.Select(s => Numbers(dir, s, extension)).ToArray();
+            // Without this check a stream with no files would leave nothing to compare, and the
+            // comparison below would pass.
+            for (int i = 0; i < streams.Length; i++)
+                Assert.True(numbers[i].Length > 0, "No " + streams[i] + " frames saved as " + extension + " in " + dir);
+
+            // Stop may cut the last moment short, so only as many numbers are compared as the
+            // shortest stream has; for example, 12 video and 11 depth files compare 11 pairs.
+            int shared = numbers.Min(n => n.Length);
+            for (int i = 1; i < streams.Length; i++)
+                Assert.Equal(numbers[0].Take(shared), numbers[i].Take(shared));
+        }
+
+        static string[] Numbers(string dir, string stream, string extension)
         {
             // Cutting off the stream name leaves the number and extension, for example
             // "-0003.raw", so the sorted lists of two streams can be compared item by item.
-            return Directory.GetFiles(dir, stream + "-*.raw").Select(f => Path.GetFileName(f).Substring(stream.Length)).OrderBy(f => f).ToArray();
+            return Directory.GetFiles(dir, stream + "-*." + extension).Select(f => Path.GetFileName(f).Substring(stream.Length)).OrderBy(f => f).ToArray();
         }
     }
 }
